The branch goods report can only be narrowed by branch. At a busy branch, staff who want one customer's item, or everything left past its pick-up date, have to read through the whole list, and a printout always carries every row.

Let them narrow the loaded list by a piece of text (barcode, order number, customer, mobile, goods or brand) and to items whose pick-up date has passed, without another trip to the service. Show how many items are listed out of the total. The report must still open with every item of the user's branch.

Today Search makes one call, client.GetGoodsAtBranch, with the selected branch id, and puts whatever comes back straight into _GoodsBindingSource. The branch lookup is the only criterion, as the header comment says. Anything finer than "this branch" is left to the reader's eye, and since Print previews the grid as it stands, the paper version is just as long. Questions such as "where is the item for this mobile number" or "what should have been collected by now" get no help from the criteria panel.

The obvious alternative is to send more criteria to the service. That would need a new or changed service operation, which reaches well beyond this form, and it would cost a round trip for every refinement. The rows are already in memory after Search, so narrowing them on the client is enough. The calling side reads _GoodsBindingSource.DataSource as a DataTable, which also tells me that BindingSource.Filter has a real view to work on. It also means I must leave DataSource as the table the service returned and not swap in a filtered copy.

So I add a keyword box and an overdue tick, and one method, FilterGoods, that turns both into a filter expression. TextChanged and CheckedChanged call it directly, and Search calls it after filling the source. That last call matters: when someone picks another branch and searches again with a keyword still typed, the new rows have to obey what the panel shows, and the count has to be worked out afresh. Because the new fields act on loaded rows and not on the service call, I place them below the search button, with SetBounds just as the button itself is placed.

Take a keyword of 138 with the tick off. Under the present lines there is nowhere to type it, and all rows of the branch stay listed. With the new lines the expression is an OR over six fields, starting with BarCode LIKE '%138%', so a row stays if any of them contains 138. If 2 rows out of 40 match, the label reads 显示 2 / 共 40 件, and Print previews the grid with those two.

Free text inside an expression needs care. In a LIKE pattern the characters [, ], * and % have their own meaning, and a wildcard in the middle of a pattern is rejected with an exception. A user typing 50%x should get a search for those characters, not an error while typing. Each special character is therefore wrapped in brackets, giving 50[%]x, and a single quote is doubled so that it cannot end the literal early. Surrounding blanks are trimmed, and a box holding only blanks counts as empty.

For the overdue tick I compare DueDate with the start of today. On 10 May 2024 the condition is DueDate < #05/10/2024#, so an item due at any time on 9 May is listed and one due on 10 May is not, since the customer still has the day. The date is formatted with the invariant culture because the expression syntax expects month/day/year whatever the machine's regional settings are. A row without a due date gives no true result and drops out while the tick is set. With both criteria active they are joined by AND, and the keyword part has its own parentheses, so the OR cannot swallow the date condition.

This relies on DueDate being a date column and the six keyword fields being text columns in the returned table. Their names make that very probable, but it should be checked against the service's result, because a LIKE on a numeric column would fail. With neither field used the expression is empty, no row is hidden, and the form opens with the full list as it does now.

The count takes the visible number from _GoodsBindingSource.Count and the total from the table's rows, falling back to 0 if the source holds no table. The header comment calls the branch picker the only search field, which stops being true, so I reword it: the branch is the only field sent to the service, and the other two narrow what is loaded.

A test should open the form and confirm that DataSource is still the service's table and that Count equals its row count. It should then set a keyword found in one row and check the count, try keywords with % and a quote to prove that neither throws, and tick the overdue box over rows due yesterday, today and never, expecting only the first. A second Search with the keyword still in place should leave the narrowing in force.

@@ -1,10 +1,15 @@
 /*
- * Shows the items held at one branch in a read-only grid, with a branch picker as the only search
- * field. The Load handler picks the user's branch, runs Search, and only then binds the grid to
+ * Shows the items held at one branch in a read-only grid, with a branch picker as the only field
+ * sent to the service; a keyword and an overdue tick narrow the rows already loaded.
+ * The Load handler picks the user's branch, runs Search, and only then binds the grid to
  * the filled binding source. Search asks the receiving-order service for that branch's goods and
  * puts the result in the binding source. Print previews the grid as it stands.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -24,6 +29,11 @@
         BindingSource _GoodsBindingSource = new BindingSource();
         GridView gridView1 = new GridView();
         BranchLookUpEdit _BranchLookUpEdit = new BranchLookUpEdit();
+        TextBox _KeywordTextBox = new TextBox();
+        CheckBox _OverdueCheckBox = new CheckBox { Text = "仅显示已过取货日期" };
+        Label _GoodsCountLabel = new Label();
+        // The text fields the keyword is looked for in.
+        static readonly string[] _KeywordFields = { "BarCode", "ReceivingOrderNumber", "CustomerName", "Mobile", "GoodsName", "BrandName" };
 
         public GoodsAtBranchForm()
             : base("ReceivingOrder")
@@ -46,6 +56,16 @@
             layout.Root.Items.Add(new LayoutControlItem { Text = "分店", Control = _BranchLookUpEdit, Size = new System.Drawing.Size(230, 28) });
             _RightGroupPanel.Controls.Add(layout);
             _SearchSimpleButton.SetBounds(80, 70, 100, 30);
+            // These act at once on the rows already loaded, so they sit below the search button.
+            _RightGroupPanel.Controls.Add(new Label { Text = "关键字", Bounds = new System.Drawing.Rectangle(12, 118, 64, 20) });
+            _KeywordTextBox.SetBounds(80, 115, 150, 22);
+            _OverdueCheckBox.SetBounds(80, 145, 170, 22);
+            _GoodsCountLabel.SetBounds(80, 175, 170, 22);
+            _RightGroupPanel.Controls.Add(_KeywordTextBox);
+            _RightGroupPanel.Controls.Add(_OverdueCheckBox);
+            _RightGroupPanel.Controls.Add(_GoodsCountLabel);
+            _KeywordTextBox.TextChanged += delegate { FilterGoods(); };
+            _OverdueCheckBox.CheckedChanged += delegate { FilterGoods(); };
             // With Panel2 fixed, a resized window widens or narrows only the grid side.
             _ListSplitContainer.FixedPanel = FixedPanel.Panel2;
             ClientSize = new System.Drawing.Size(960, 520);
@@ -73,6 +93,31 @@
                 // is. The client is disposed as soon as the call returns.
                 _GoodsBindingSource.DataSource = client.GetGoodsAtBranch(_BranchLookUpEdit.EditValue as Guid?);
             }
+            FilterGoods();
+        }
+
+        /// <summary>
+        /// Narrows the loaded rows to the keyword and the overdue tick, and shows how many are left.
+        /// </summary>
+        void FilterGoods()
+        {
+            List<string> conditions = new List<string>();
+            string keyword = _KeywordTextBox.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                // In a LIKE pattern [ ] * % stand for themselves only inside brackets; a quote is doubled.
+                string pattern = Regex.Replace(keyword, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                string[] matches = Array.ConvertAll(_KeywordFields, field => field + " LIKE '%" + pattern + "%'");
+                conditions.Add("(" + string.Join(" OR ", matches) + ")");
+            }
+            if (_OverdueCheckBox.Checked)
+            {
+                // An item due today is not overdue yet. Filter dates are always month/day/year.
+                conditions.Add("DueDate < #" + DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#");
+            }
+            _GoodsBindingSource.Filter = string.Join(" AND ", conditions.ToArray());
+            DataTable goods = _GoodsBindingSource.DataSource as DataTable;
+            _GoodsCountLabel.Text = string.Format("显示 {0} / 共 {1} 件", _GoodsBindingSource.Count, goods == null ? 0 : goods.Rows.Count);
         }
 
         protected override void Print()
